The lobby shows games strictly in the order the provider lists them, so games the player can join sit scattered among full, closed and wrong-version ones, and finding one means reading the whole list. Show joinable games first, then those that are only closed or full, and last those running another version or other rules. Within each group keep the lobby's order. The list must follow games as they change, but a selected game must stay in its group while selected, and a click alone must never rearrange the list. What can be joined stays the same.

The list box keeps `_items` with one `ListItem` per game at the same index as the lobby's game list. `OnGamesAdded` inserts each new item at the same index into both `_items` and `_list.Children`. One number therefore serves two purposes: it finds the widget for a provider event, and it decides where the player sees that widget. As long as that holds, the screen order can only be the provider's order.

That order says nothing about whether a game is of any use to the player. `IsJoinable` already decides it: not closed, `CurPlayers` strictly below `MaxPlayers`, same game version, same rules hash. The answer goes into `SelfInputActive` on the item, so a game that cannot be joined is inactive, but it still takes up its row wherever the provider happened to list it.

Take four games in provider order: Alpha with 4/4 players, Bravo with 2/4, Charlie on another version, Delta with 1/4, with nothing closed and the rules matching. Today they appear exactly as Alpha, Bravo, Charlie, Delta, so the first row is unusable and the two usable ones are separated by a third that can never work. I want Bravo, Delta, Alpha, Charlie.

Two groups would be the minimum, but the four conditions in `IsJoinable` are of two different kinds. Closed or full is a passing state, and such a game may open again while the player watches. A different version or rules hash is not something the player can wait out in this screen. So I split the failures into `Unavailable` and `Incompatible`, with the second last. A game that is both full and on another version counts as `Incompatible`, which is why `GetGroup` tests version and rules first.

`IsJoinable` then becomes a question to `GetGroup`. The same four conditions make a game joinable, with the room check turned round to `CurPlayers >= MaxPlayers`, so 8 of 8 still fails and 7 of 8 still passes. Having one place for the rule matters here, because a list that sorted by one notion of joinable and enabled items by another would be worse than the unsorted one.

Provider events still arrive as index ranges, so I keep a list aligned with the provider and change only what it holds. `_rows` takes over from `_items`, and each `GameRow` carries its item plus its group. The screen position is no longer stored at all; it is worked out when a row is put on screen, by counting the rows that belong before it. A second list holding the display order would be the obvious alternative, but it would have to be kept in step with `_list.Children` through every insertion and removal, and the count gives the same answer from data I need anyway.

Sorting all the items and refilling the list after every event would be shorter still. I reject it because it takes out every widget, including the selected one, for a change that may touch a single player count. With the count, only a row whose group has really changed is taken out and put back.

Selection is the delicate part. If the selected game fills up and its row is removed and inserted elsewhere, the selection is probably lost with the removal, and the player loses sight of the game they were waiting on. For that reason each row has two groups: `Group` is what the game is now, and `ShownGroup` is the one it is placed under. `SettleRows` brings the second in line with the first, but skips the row whose item is `_list.SelectedWidget`. Since placement reads only `ShownGroup`, the list stays correctly ordered even while one selected row lags behind.

Suppose Bravo is selected in the example and goes to 4/4. Its text and its inactive state change at once and `Group` becomes `Unavailable`, but `ShownGroup` stays `Joinable`, so it remains in the first row. If a seat frees up again, the two groups agree and nothing has moved. That is the case where jumping about would be most annoying.

A row that is no longer selected has to settle at some point, and the tempting moment is the `WidgetDeselected` handler. I leave that handler alone. Rearranging rows in response to a click could slide another game under the pointer between the two clicks of a double-click, and an item's `DoubleClicked` leads to `JoinSelected`. Instead the row settles with the next add, update or remove from the lobby, since all three handlers call `SettleRows`. Until then a stale row may sit among the joinable ones, but it is inactive, so it misleads nobody for long.

Continuing the example, the player now selects Delta, and then Alpha drops to 3/4. `SettleRows` goes through provider order: Alpha moves to position 0, ahead of Bravo; then Bravo, no longer selected, comes out and goes in after Alpha and Delta at position 2. The screen reads Alpha, Delta, Bravo, Charlie. Each step leaves a correctly ordered list, so several rows changing in one event need no special care.

Insertion order on a fresh list works the same way. Alpha goes in at 0; Bravo counts nothing before it and goes in at 0, pushing Alpha down; Charlie counts two and lands at 2; Delta counts only Bravo and lands at 1. For removal, the items are taken out by reference as they are today, so the screen order does not matter there. `SettleRows` has to wait until the range is cut from `_rows`, otherwise a removed row would still be counted or even put back on screen. Counting is linear per placed row, which I consider fine for a lobby list.

Nothing changes for the lobby screen, which constructs the box from its provider and subscribes to `JoinGameClicked` and `HostGameClicked`. No new text is needed either, since the order alone carries the meaning. One assumption still has to be checked: that a `ListItem` removed from `_list.Children` can be inserted again. I expect so, as it is the same item with its handlers and `UserData` intact, but it is worth trying in the running screen.

A test should pin down the four-game order, provider order within a group, and a full game of another version landing last. It should also fill the selected game and check that its row stays, that selecting another game alone moves nothing, and that the next lobby event moves the old row. Finally, removing a provider range whose rows are scattered on screen should take out exactly those games and leave the rest in order.

@@ -1,7 +1,9 @@
 /*
- * Mirrors the lobby provider's list of games as list items, keeping a parallel list of items so
+ * Mirrors the lobby provider's list of games as list items, keeping a parallel list of rows so
  * each add, update or remove range event from the data source maps by index onto the matching
- * widget. Selecting a game, updating games or removing them recomputes whether Join is enabled.
+ * widget. On screen the items are grouped, joinable games first, so an item's place there is
+ * worked out from its group and its index in the data source.
+ * Selecting a game, updating games or removing them recomputes whether Join is enabled.
  * Both the Join button and double-clicking an item go through one path that checks joinability
  * again before raising the join event. The list is filled with the games already present, then
  * follows the data source's events until the box is unparented.
@@ -21,19 +23,62 @@
 namespace Garvetix.Gui.Multiplayer
 {
     /// <summary>
-    /// The games of a lobby, one item each, kept index-aligned with the lobby's game list, with
-    /// Host and Join buttons below. A game can be joined only when it is open, has room, and runs
+    /// The games of a lobby, one item each, with Host and Join buttons below. Games that can be
+    /// joined are shown first, then those closed or full, then those of another version or other
+    /// rules; within each group the lobby's own order is kept.
+    /// A game can be joined only when it is open, has room, and runs
     /// the same game version and rules as this one.
     /// </summary>
     class GameListBox : LayoutBox
     {
+        /// <summary>
+        /// The parts of the list, in the order they are shown.
+        /// </summary>
+        enum GameGroup
+        {
+            Joinable,
+            /// <summary>
+            /// Closed or full, but otherwise fit to be joined, so it may open up again.
+            /// </summary>
+            Unavailable,
+            /// <summary>
+            /// Of another game version or with other rules.
+            /// </summary>
+            Incompatible
+        }
+
+        /// <summary>
+        /// The item of one game and where it belongs in the list.
+        /// </summary>
+        class GameRow
+        {
+            public readonly ListItem Item;
+
+            /// <summary>
+            /// The group that fits the game as last reported by the lobby.
+            /// </summary>
+            public GameGroup Group;
+
+            /// <summary>
+            /// The group the item is placed under on screen. It lags behind Group while the item
+            /// is selected.
+            /// </summary>
+            public GameGroup ShownGroup;
+
+            public GameRow(ListItem item)
+            {
+                Item = item;
+            }
+        }
+
         readonly IDataSource<LobbyGameInfo> _games;
         readonly ListBox<ListItem> _list;
         /// <summary>
-        /// One item per game, at the same index as in _games, so a range event finds its widgets;
-        /// an update edits the existing item rather than replacing it.
-        /// </summary>
-        readonly List<ListItem> _items = new List<ListItem>();
+        /// One row per game, at the same index as in _games, so a range event finds its widgets;
+        /// an update edits the existing item rather than replacing it. The order on screen differs
+        /// from this one, see FindPosition.
+        /// </summary>
+        readonly List<GameRow> _rows = new List<GameRow>();
         readonly Button _joinBtn;
 
         /// <summary>
@@ -81,6 +126,8 @@
             _list.Children.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
             _list.Children.BorderPadding = new Borders( 10 );
             _list.Children.WidgetPadding = new Vector2( 0, 5 );
+            // A change of selection moves no rows, so that the list holds still between the two
+            // clicks of a double-click.
             _list.SelectionManager.WidgetSelected += (a, b) => RefreshJoinButton();
             _list.SelectionManager.WidgetDeselected += (a, b) => RefreshJoinButton();
             AddChild( _list );
@@ -101,16 +148,28 @@
         }
 
         /// <summary>
-        /// A game of another version, other rules or without room cannot be joined.
+        /// The part of the list that fits the game in its current state.
+        /// </summary>
+        static GameGroup GetGroup(LobbyGameInfo game)
+        {
+            // Version and rules come first: a full game of another version would still not be
+            // joinable once a player leaves.
+            if(game.GameVersion != Versions.MPGameVersion || game.RulesHash != GameApp.Rules.RulesHash)
+                return GameGroup.Incompatible;
+
+            // A game with 8 of 8 players is full; one with 7 of 8 still has room.
+            if(game.IsClosed || game.CurPlayers >= game.MaxPlayers)
+                return GameGroup.Unavailable;
+
+            return GameGroup.Joinable;
+        }
+
+        /// <summary>
+        /// A closed game, or one of another version, other rules or without room cannot be joined.
         /// </summary>
         static bool IsJoinable(LobbyGameInfo game)
         {
-            // A game with 8 of 8 players fails the room check, since CurPlayers must be strictly
-            // below MaxPlayers.
-            return !game.IsClosed
-                && game.CurPlayers < game.MaxPlayers
-                && game.GameVersion == Versions.MPGameVersion
-                && game.RulesHash == GameApp.Rules.RulesHash;
+            return GetGroup( game ) == GameGroup.Joinable;
         }
 
         void RefreshJoinButton()
@@ -129,7 +188,7 @@
                 JoinGameClicked?.Invoke( game.EndPoint, game.P2PEndPoints?.ToArray() ?? Array.Empty<IPEndPoint>(), game.HasPassword );
         }
 
-        ListItem CreateItem(LobbyGameInfo game)
+        GameRow CreateRow(LobbyGameInfo game)
         {
             var item = new ListItem();
             item.Height = 48;
@@ -141,16 +200,20 @@
             item.StateDisabledTextRenderer.XmlFormatting = true;
             item.SelectedTextRenderer.XmlFormatting = true;
             item.DoubleClicked += (a, b) => JoinSelected();
-            UpdateItem( item, game );
-            return item;
-        }
-
-        static void UpdateItem(ListItem item, LobbyGameInfo game)
+            var row = new GameRow( item );
+            UpdateRow( row, game );
+            return row;
+        }
+
+        static void UpdateRow(GameRow row, LobbyGameInfo game)
         {
             // UserData is replaced on each update, so selection and joining read the current game
-            // info; items that cannot be joined are made input-inactive.
+            // info; items that cannot be joined are made input-inactive. The new group is only
+            // noted here, the item is moved by SettleRows.
+            var item = row.Item;
             item.UserData = game;
-            item.SelfInputActive = IsJoinable( game );
+            row.Group = GetGroup( game );
+            item.SelfInputActive = row.Group == GameGroup.Joinable;
 
             // The mode is listed by its ID; one this game does not have is unknown.
             string modeName = game.Mode != null && Modes.MPModes.ModesByID.TryGetValue( game.Mode, out var mode )
@@ -171,17 +234,62 @@
                 + $" - {game.CurPlayers}/{game.MaxPlayers} {state}</s14>";
         }
 
+        /// <summary>
+        /// The place on screen of the row at the given index of _rows: the number of other rows
+        /// shown before it, which are those of earlier groups and the earlier ones of its own.
+        /// </summary>
+        int FindPosition(int index)
+        {
+            var group = _rows[index].ShownGroup;
+            var position = 0;
+            for(var i = 0; i < _rows.Count; i++)
+            {
+                var other = _rows[i].ShownGroup;
+                if(other < group || (other == group && i < index))
+                    position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Puts a row that is not on screen into the list, under its current group.
+        /// </summary>
+        void ShowRow(int index)
+        {
+            var row = _rows[index];
+            row.ShownGroup = row.Group;
+            _list.Children.Insert( FindPosition( index ), row.Item );
+        }
+
+        /// <summary>
+        /// Moves every row whose group has changed to its new place. The selected row stays where
+        /// it is, so that the selection is kept; it settles with the first change of the lobby
+        /// after it is no longer selected.
+        /// </summary>
+        void SettleRows()
+        {
+            for(var i = 0; i < _rows.Count; i++)
+            {
+                var row = _rows[i];
+                if(row.ShownGroup == row.Group || ReferenceEquals( _list.SelectedWidget, row.Item ))
+                    continue;
+
+                _list.Children.Remove( row.Item );
+                ShowRow( i );
+            }
+        }
+
         void OnGamesAdded(object sender, DataRangeEventArgs e)
         {
             for(var i = 0; i < e.Count; i++)
             {
-                // With StartIndex 2 and Count 2, items go in at 2 and then 3, so the new games
-                // keep their order and the later items shift down.
+                // With StartIndex 2 and Count 2, rows go in at 2 and then 3, so the new games
+                // keep their order within a group and the later rows shift down.
                 var index = i + e.StartIndex;
-                var item = CreateItem( _games[index] );
-                _items.Insert( index, item );
-                _list.Children.Insert( index, item );
-            }
+                _rows.Insert( index, CreateRow( _games[index] ) );
+                ShowRow( index );
+            }
+            SettleRows();
         }
 
         void OnGamesUpdated(object sender, DataRangeEventArgs e)
@@ -189,8 +297,9 @@
             for(var i = 0; i < e.Count; i++)
             {
                 var index = i + e.StartIndex;
-                UpdateItem( _items[index], _games[index] );
-            }
+                UpdateRow( _rows[index], _games[index] );
+            }
+            SettleRows();
             // An update can change the selected game's joinability, so the Join button is
             // reevaluated.
             RefreshJoinButton();
@@ -198,11 +307,13 @@
 
         void OnGamesRemoved(object sender, DataRangeEventArgs e)
         {
-            // The widgets are taken out by reference before the range is cut from _items; with
-            // StartIndex 1 and Count 2, the items at 1 and 2 are removed.
+            // The widgets are taken out by reference before the range is cut from _rows; with
+            // StartIndex 1 and Count 2, the rows at 1 and 2 are removed, wherever they are shown.
             for(var i = 0; i < e.Count; i++)
-                _list.Children.Remove( _items[i + e.StartIndex] );
-            _items.RemoveRange( e.StartIndex, e.Count );
+                _list.Children.Remove( _rows[i + e.StartIndex].Item );
+            _rows.RemoveRange( e.StartIndex, e.Count );
+            // Only now, so that the removed rows are neither counted nor shown again.
+            SettleRows();
             RefreshJoinButton();
         }
     }
